The rule for whether an installed .NET Core or ASP.NET Core version meets the requested one (same major and minor, equal or higher build) is written out four times in the prerequisite checks. The runtime check also handles x86 and x64 through an index into a path array, with near-identical branches for each. Anyone changing the rule has to find every copy, and a missed one would let the checks disagree. State the rule once and treat both architectures the same way. Every result must stay exactly as it is today.

The acceptance rule for an installed version is simple: major and minor must equal the requested ones, and the build must be equal or higher. Today it is spelled out in full four times. CheckDotNetCoreRuntimeVersion applies it to registry value names, and CheckAspNetCoreRuntimeAndWebHostingVersion applies it to PackageVersion strings three times: for Windows Server Hosting, for the x86 shared framework and for the x64 one.

The copies are already not quite the same in form. The runtime check calls Version.TryParse on its own, ignores the boolean result and relies on a null test in the following condition. The other three guard with string.IsNullOrEmpty and then put the parse inside the condition. All of them come to the same answer, but a reader has to work that out each time, and the comment at the hosting check that says "Same rule as the .NET Core runtime check" is the only thing tying them together.

The runtime check has a second awkwardness. It loops over an array of two paths and uses the index to decide which out flag to write, so the method's summary has to warn that index 0 is x86 and index 1 is x64. Inside the loop, one branch sets the x86 flag and ends in continue or break, while the other sets the x64 flag and only breaks. The two behave alike, yet they are written differently enough to make me check for a hidden distinction.

There is none. In both branches the flag is overwritten by each matching entry until one holds a positive number, and then the loop over the names stops. If no matching entry is positive, the flag ends as false. So each flag simply answers whether any acceptable version under that key has a positive value, and that is a question I can ask once per path.

I therefore want two small private methods. SatisfiesRequestedVersion takes the text of a candidate version and the requested Version, parses the text and compares the parts. IsDotNetCoreRuntimeInstalled takes a shared framework path and the requested Version, and reports whether that key holds an installed runtime that satisfies it. CheckDotNetCoreRuntimeVersion then assigns each out flag directly from its own path, and the ordering warning has nothing left to warn about.

I pass the candidate as text rather than as a parsed Version because all four places start from a string. If the shared method took a Version, each place would still need its own parse and its own way of handling failure, and that is half of the repetition. Text that is not a version then has one meaning everywhere: it does not match.

Dropping the separate string.IsNullOrEmpty guard is safe, since Version.TryParse returns false for null and for an empty string instead of throwing. A missing PackageVersion value arrives as null through the null-conditional ToString, so it still fails quietly. The same holds for a registry value name that is empty or carries a suffix such as 8.0.0-rc.1: today the parse leaves version null and the entry is skipped, and afterwards the parse returns false and the entry is skipped.

Take a request for 8.0.5 against an x86 key holding 8.0.3 with value 1, 8.0.5 with value 0 and 8.0.11 with value 1, in that order. Today 8.0.3 fails the build comparison, 8.0.5 matches but sets the flag to false and continues, and 8.0.11 sets it to true and breaks. With the new method 8.0.3 is rejected by the version rule, 8.0.5 passes it but fails the test for a positive value, and 8.0.11 passes both, so the method returns true. The flag is true either way.

For the package side, take the same request and an x64 shared framework entry whose PackageVersion is 9.0.0. The major differs, so the long condition is false now and the shared method returns false afterwards, and isAspDotNetCoreInstalledX64 is not set by that entry. If the entry says 8.0.11.24521 instead, the major and minor agree and build 11 is at least 5, so the flag becomes true in both forms. The fourth part plays no role in either.

The build comparison has one quirk that I want to carry over as it is. A version with only two parts has a Build of -1. A request for 8.0 therefore accepts any 8.0 build, while an installed entry named just 8.0 fails against a request for 8.0.5. Because I keep the same greater-or-equal comparison on Build, both outcomes stay as they are. Normalising -1 to zero would look tidy, but it would change what an installed two-part version means, and nobody has asked for that.

The test on the stored value also needs care. Today it is installValue.HasValue && installValue > 0, where installValue comes from an as int? cast. Comparing a nullable int with 0 already gives false when there is no value, so the shorter form (registrykey.GetValue(versionName) as int?) > 0 covers a value that is not a DWORD as well as zero and negative numbers. A missing key still gives false: the new method returns early, where the present code leaves the flag at its initial false. The using block closes the key on every path, so the explicit Close call is not needed there.

In the ASP.NET Core branch I keep the PackageVersion read where it is, ahead of the two suffix tests. Moving it into the shared method would be possible, but the subkey would then be opened only when a suffix matches, and a failure to open some other ASP.NET Core entry would no longer surface. That is a small shift, but this work is meant to have none. For the same reason I leave the way those subkeys are opened alone.

Callers should notice nothing. Prerequisite code calls CheckAspNetCoreHostingBundleVersion with a .NET 8 version string, and that method probably just forwards to the two checks I am touching. Their signatures, their out parameters and the requirement that both architectures be present all remain. The only comments that need attention are the summary about index order and the notes on the rule itself, which belong with the method that now holds it.

A test should pin the rule rather than the registry layout. Against a request for 8.0.5, the texts 8.0.5 and 8.0.11 should match, and 8.0.4, 8.1.5, 9.0.0, 8.0, an empty string, null and 8.0.0-rc.1 should not. The registry side is harder to cover without a machine prepared for it, but two cases matter most: an acceptable version with value 0 followed by another with value 1 must count as installed, and x86 present without x64 must set only the x86 flag and return false overall.

@@ -164,67 +164,40 @@
         }
 
         /// <summary>
-        /// Index 0 is x86 and index 1 is x64; the branches below depend on that order in basePaths.
+        /// Returns true only when both x86 and x64 have an installed runtime that satisfies the requested version.
         /// </summary>
         private static bool CheckDotNetCoreRuntimeVersion(Version dotNetCoreRuntimeVersion, out bool isDotNetX86RuntimeInstalled, out bool isDotNetX64RuntimeInstalled)
         {
-            isDotNetX86RuntimeInstalled = false;
-            isDotNetX64RuntimeInstalled = false;
-
-            string[] basePaths = new string[] {
-                @"SOFTWARE\WOW6432Node\dotnet\Setup\InstalledVersions\x86\sharedfx\Microsoft.NETCore.App",
-                @"SOFTWARE\WOW6432Node\dotnet\Setup\InstalledVersions\x64\sharedfx\Microsoft.NETCore.App"
-            };
-            // Returns true only when both architectures have an installed runtime with the same
-            // major and minor and a build at or above the requested one.
-            for (int i = 0; i < 2; i++)
-            {
-                using (RegistryKey registrykey = Registry.LocalMachine.OpenSubKey(basePaths[i]))
-                {
-                    if (null != registrykey)
+            isDotNetX86RuntimeInstalled = IsDotNetCoreRuntimeInstalled(@"SOFTWARE\WOW6432Node\dotnet\Setup\InstalledVersions\x86\sharedfx\Microsoft.NETCore.App", dotNetCoreRuntimeVersion);
+            isDotNetX64RuntimeInstalled = IsDotNetCoreRuntimeInstalled(@"SOFTWARE\WOW6432Node\dotnet\Setup\InstalledVersions\x64\sharedfx\Microsoft.NETCore.App", dotNetCoreRuntimeVersion);
+
+            return isDotNetX86RuntimeInstalled && isDotNetX64RuntimeInstalled;
+        }
+
+        /// <summary>
+        /// Check if the shared framework key of one architecture lists an installed runtime that satisfies the requested version.
+        /// </summary>
+        private static bool IsDotNetCoreRuntimeInstalled(string sharedFrameworkPath, Version dotNetCoreRuntimeVersion)
+        {
+            using (RegistryKey registrykey = Registry.LocalMachine.OpenSubKey(sharedFrameworkPath))
+            {
+                if (null == registrykey)
+                {
+                    return false;
+                }
+
+                foreach (string versionName in registrykey.GetValueNames())
+                {
+                    // One matching entry with a positive value is enough; a value that is not a
+                    // DWORD counts as not installed.
+                    if (SatisfiesRequestedVersion(versionName, dotNetCoreRuntimeVersion) && (registrykey.GetValue(versionName) as int?) > 0)
                     {
-                        foreach (var versionValue in registrykey.GetValueNames())
-                        {
-                            Version version;
-                            // Names that do not parse leave version null and are skipped by the
-                            // null test below.
-                            Version.TryParse(versionValue, out version);
-                            // Major and minor must match exactly; only the build may be higher.
-                            // With 6.0.5 asked, 6.0.9 passes but 7.0.0 fails.
-                            if (version != null && version.Major == dotNetCoreRuntimeVersion.Major && version.Minor == dotNetCoreRuntimeVersion.Minor && version.Build >= dotNetCoreRuntimeVersion.Build)
-                            {
-                                int? installValue = registrykey.GetValue(versionValue) as int?;
-                                // The flag is overwritten by each matching entry until one has a
-                                // positive value, then the loop stops, so one installed match is
-                                // enough.
-                                if (i == 0)
-                                {
-                                    isDotNetX86RuntimeInstalled = installValue.HasValue && installValue > 0;
-                                    if (!isDotNetX86RuntimeInstalled)
-                                    {
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    isDotNetX64RuntimeInstalled = installValue.HasValue && installValue > 0;
-                                    if (isDotNetX64RuntimeInstalled)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        registrykey.Close();
+                        return true;
                     }
                 }
             }
 
-            return isDotNetX86RuntimeInstalled && isDotNetX64RuntimeInstalled;
+            return false;
         }
 
         private static bool CheckAspNetCoreRuntimeAndWebHostingVersion(Version dotNetCoreRuntimeVersion, out bool isAspDotNetCoreInstalledX86, out bool isAspDotNetCoreInstalledX64, out bool isWebHostingInstalled)
@@ -242,7 +215,6 @@
                     foreach (string keyName in registrykey.GetSubKeyNames())
                     {
                         string keyPath = baseKeyPath + @"\" + keyName;
-                        Version version = null;
                         // Hosting status is reported only through the out flag and does not affect
                         // the return value.
                         if (keyName.StartsWith("Microsoft .NET") && keyName.Contains(" - Windows Server Hosting"))
@@ -250,9 +222,7 @@
                             // Opens each subkey again by full path; the key returned here is not
                             // disposed.
                             string productPackageVersionString = Registry.LocalMachine.OpenSubKey(keyPath).GetValue("PackageVersion")?.ToString();
-                            // Same rule as the .NET Core runtime check: equal major and minor,
-                            // build at or above the requested one.
-                            if (!string.IsNullOrEmpty(productPackageVersionString) && Version.TryParse(productPackageVersionString, out version) && version.Major == dotNetCoreRuntimeVersion.Major && version.Minor == dotNetCoreRuntimeVersion.Minor && version.Build >= dotNetCoreRuntimeVersion.Build)
+                            if (SatisfiesRequestedVersion(productPackageVersionString, dotNetCoreRuntimeVersion))
                             {
                                 isWebHostingInstalled = true;
                             }
@@ -263,12 +233,12 @@
                         if (keyName.StartsWith("Microsoft ASP.NET Core"))
                         {
                             string productPackageVersionString = Registry.LocalMachine.OpenSubKey(keyPath).GetValue("PackageVersion")?.ToString();
-                            if (keyName.EndsWith("- Shared Framework (x86)") && !string.IsNullOrEmpty(productPackageVersionString) && Version.TryParse(productPackageVersionString, out version) && version.Major == dotNetCoreRuntimeVersion.Major && version.Minor == dotNetCoreRuntimeVersion.Minor && version.Build >= dotNetCoreRuntimeVersion.Build)
+                            if (keyName.EndsWith("- Shared Framework (x86)") && SatisfiesRequestedVersion(productPackageVersionString, dotNetCoreRuntimeVersion))
                             {
                                 isAspDotNetCoreInstalledX86 = true;
                             }
 
-                            if (keyName.EndsWith("- Shared Framework (x64)") && !string.IsNullOrEmpty(productPackageVersionString) && Version.TryParse(productPackageVersionString, out version) && version.Major == dotNetCoreRuntimeVersion.Major && version.Minor == dotNetCoreRuntimeVersion.Minor && version.Build >= dotNetCoreRuntimeVersion.Build)
+                            if (keyName.EndsWith("- Shared Framework (x64)") && SatisfiesRequestedVersion(productPackageVersionString, dotNetCoreRuntimeVersion))
                             {
                                 isAspDotNetCoreInstalledX64 = true;
                             }
@@ -282,6 +252,19 @@
         }
 
         /// <summary>
+        /// Major and minor must match exactly; only the build may be higher.
+        /// With 6.0.5 asked, 6.0.9 passes but 7.0.0 fails.
+        /// </summary>
+        private static bool SatisfiesRequestedVersion(string candidate, Version requestedVersion)
+        {
+            // Text that is missing, empty or not a version does not parse and never matches.
+            return Version.TryParse(candidate, out Version version) &&
+                version.Major == requestedVersion.Major &&
+                version.Minor == requestedVersion.Minor &&
+                version.Build >= requestedVersion.Build;
+        }
+
+        /// <summary>
         /// Check if the version of IIS is supported.
         /// </summary>
         /// <returns>An instance of the IISCheckResult: Supported, UnSupported or WindowsAuthNotEnabled.</returns>
